When JSON.Parse meets malformed text, the caller learns almost nothing. Depending on the mistake it gets a bare Exception without a message, an IndexOutOfRangeException, an ArgumentException, an InvalidOperationException or a FormatException, and none of them says where the text is wrong. That makes a broken settings file or server reply slow to track down. Every syntax failure should surface as a FormatException whose message says what is wrong and ends with the line and column, counted in the text as passed in. Text that parses today must give the same result, and TryParse must still return false with null.

The parser is a cursor walking over a string, and it mostly discovers bad input by accident. SkipWhiteSpace indexes json[cur] without looking at the length, so truncated text ends in an IndexOutOfRangeException. ParseName throws a plain Exception for an unquoted name, and ParseMap does the same for a missing colon. ParseType adds an ArgumentException for an unknown word and an InvalidOperationException for a character that cannot start a value. Malformed numbers leak whatever the number parser throws.

So the exception type depends on which statement happens to trip, and the one thing a person needs, the position, is lost even though cur holds it at that moment. This matters because Parse is called directly on settings data and on web replies, where the text is long and the person reading the error did not write it.

I want one exception type for all syntax failures. FormatException is the natural choice: it is a standard type, it means that text has the wrong format, and bad numbers already produce it today. A dedicated exception class with line and column properties is possible, but no caller I know of would use the properties, so the position goes into the message.

One alternative is to wrap the whole of Parse in a single catch and rethrow. The cursor does live in Parse and is passed by ref, but it is not always on the fault: the number branch moves it past the number before parsing, and the string scan keeps its own pos. A wrapper would also hide genuine bugs behind a syntax message. Checking at each point where the parser expects something is more work but gives an exact position and a specific description.

Two small helpers carry this. Malformed turns an index into a line and column and builds the message. Expected phrases the common case, naming either the character found or the end of the text. Line and column are computed only when an exception is being built, by counting newlines up to the index. Tracking them on every cursor step would burden each successful parse and add state to every method signature.

SkipWhiteSpace is the right place for the end-of-text check, because the map and array code calls it before nearly every read. It takes a short description of what the caller wants next and either returns an index inside the text or throws. The descriptions are constant strings, so normal parsing does not build messages. The whitespace test becomes char.IsWhiteSpace, which is the same test that IsNullOrWhiteSpace applies to a one-character string.

Parse currently trims the text, which would shift every position by the amount of leading whitespace. I start the cursor at the first non-whitespace character of the untouched text instead. Trailing whitespace needs no trimming, since only the first complete value is read. A null argument still fails with a NullReferenceException, now from reading the length; that is a caller mistake rather than malformed text.

UnescapeString has the same position problem, since it receives a body already cut out of the text. If it gets the whole text plus start and end, a bad \u escape can be reported where its backslash stands. The length check becomes end minus i less than six, exactly the case where the four-character Substring runs past the body. I keep Convert.ToInt32 for the digits instead of a stricter check of my own, because a stricter check could refuse text that is accepted now. Its FormatException or ArgumentException becomes the inner exception.

For numbers I move to TryParse with explicit styles. These have to be the defaults that Parse uses, NumberStyles.Number for decimal and Float with AllowThousands for double, or accepted input would change quietly. A decimal that is too large throws OverflowException today; it becomes the same FormatException, so the message says malformed or out of range. The cursor stays on the first character of the number until the value is accepted.

Take {"a" 1}. At present ParseName returns a, the whitespace is skipped, the cursor sits at index 5 on the 1, and the colon check throws an Exception with no message of its own. With the change the same check gives "Not well formed json: expected ':' but found '1' at line 1, column 6". For [1, 2 the present code runs off the end and throws IndexOutOfRangeException; the new text is "Not well formed json: expected ',' or ']' but the text ends at line 1, column 6".

The leniency of the map and array loops must survive. Commas are optional between members, and a trailing comma before the closing bracket is accepted. Both loops can shrink, because a comma is followed by one skip and the loop condition then sees either the closing bracket or the next member, which is what the explicit break achieves now. A repeated name still keeps its last value, and a name still ends at the next matching quote.

An unterminated string is reported at its opening quote and not at the end of the text. The end is always the same uninteresting place, while the opening quote is where someone has to look. The same goes for an unterminated name, where IndexOf returning -1 currently leads to a Substring call with a negative length.

Callers notice only the exception types and messages. TryParse catches Exception, so its result stays false with null, and only its comment about which exceptions occur needs correcting. Any handler that catches IndexOutOfRangeException, ArgumentException or InvalidOperationException around Parse specifically would stop matching; I think that is unlikely, but a search through the calling code should confirm it.

The file keeps its own test methods beside the code, so I add one for this. Unlike the present ones it should actually fail: it feeds malformed samples and throws if the message does not end with the expected position. The samples worth pinning are empty text, leading whitespace, a missing colon, a number such as 1.2.3, an unknown word on the second line, an unterminated string on the third, a truncated array and a short \u escape. Together they cover the untrimmed positions, the newline counting and the main points where the parser can fail.

@@ -2,7 +2,8 @@
  * Converts between JSON text, a tree of JSONObject values, and ordinary CLR objects. Parsing goes
  * from Parse into ParseType, which looks at the character under a cursor passed by ref. It reads a
  * string, number or bare word in place, or hands off to ParseMap and ParseArray. Those call back
- * into ParseType for each member and leave the cursor just past their closing bracket. In the
+ * into ParseType for each member and leave the cursor just past their closing bracket. Text that
+ * none of them accepts raises a FormatException naming the line and column of the problem. In the
  * other direction, FromObject picks a JSONObject shape by the runtime type of its argument and
  * recurses through FromArray, FromDict and the reflection-based FromOwnClass, while
  * ParseJSONObject rebuilds numbers, lists, arrays and field-populated instances from a JSONObject
@@ -100,17 +101,54 @@
 		}
 
 		/// <summary>
-		/// Advances cur over whitespace, testing each character as a one-character string with
-		/// IsNullOrWhiteSpace. There is no end-of-text check, so if only whitespace remains the
-		/// indexer throws IndexOutOfRangeException, which TryParse turns into false.
-		/// </summary>
-		static int SkipWhiteSpace(string json, int cur)
-		{
-			while (string.IsNullOrWhiteSpace(json[cur].ToString()))
+		/// Advances cur over whitespace and returns the position of the next other character. If
+		/// the text ends first, the error says that the thing described by expected is missing.
+		/// </summary>
+		static int SkipWhiteSpace(string json, int cur, string expected)
+		{
+			while (cur < json.Length && char.IsWhiteSpace(json[cur]))
 			{
 				cur++;
 			}
+			if (cur >= json.Length)
+			{
+				throw Expected(json, cur, expected);
+			}
 			return cur;
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed text. Line and column both start at 1 and are only
+		/// counted here, so parsing well formed text does not pay for them.
+		/// </summary>
+		static FormatException Malformed(string json, int pos, string problem, Exception inner = null)
+		{
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < pos && i < json.Length; ++i)
+			{
+				if (json[i] == '\n')
+				{
+					line++;
+					column = 1;
+				}
+				else
+				{
+					column++;
+				}
+			}
+			return new FormatException(
+				"Not well formed json: " + problem + " at line " + line + ", column " + column,
+				inner);
+		}
+
+		/// <summary>
+		/// Malformed for the common case that something else, or nothing at all, stands at pos.
+		/// </summary>
+		static FormatException Expected(string json, int pos, string expected)
+		{
+			var found = pos < json.Length ? "found '" + json[pos] + "'" : "the text ends";
+			return Malformed(json, pos, "expected " + expected + " but " + found);
 		}
 
 		public static string EscapeString(string s)
@@ -128,32 +166,46 @@
 		}
 
 		/// <summary>
-		/// Reverses escapes inside a string body whose quotes have already been stripped.
-		/// </summary>
-		static string UnescapeString(string str)
-		{
-			StringBuilder sb = new StringBuilder(str.Length);
-			for (int i = 0; i < str.Length; ++i)
-			{
-				char c = str[i];
+		/// Reverses escapes in the string body that runs from start up to, but not including, end.
+		/// Both are positions in the whole text and leave out the quotes, so that a bad \u escape
+		/// can be reported where it stands.
+		/// </summary>
+		static string UnescapeString(string json, int start, int end)
+		{
+			StringBuilder sb = new StringBuilder(end - start);
+			for (int i = start; i < end; ++i)
+			{
+				char c = json[i];
 				// A backslash that is the last character fails this test and is appended as a
 				// plain character.
-				if (c == '\\' && i < str.Length - 1)
-				{
-					if (str[i + 1] == 'u')
-					{
-						var hex = unchecked((char)Convert.ToInt32(str.Substring(i + 2, 4), 16));
-						sb.Append(hex);
+				if (c == '\\' && i < end - 1)
+				{
+					if (json[i + 1] == 'u')
+					{
+						// The backslash, the 'u' and four digits must all lie inside the body.
+						if (end - i < 6)
+						{
+							throw Malformed(json, i, "incomplete \\u escape");
+						}
+						try
+						{
+							var hex = unchecked((char)Convert.ToInt32(json.Substring(i + 2, 4), 16));
+							sb.Append(hex);
+						}
+						catch (Exception e) when (e is FormatException || e is ArgumentException)
+						{
+							throw Malformed(json, i, "invalid \\u escape", e);
+						}
 						// Skips the 'u' and the four digits; with the loop's ++i, six characters
 						// are consumed in all.
 						i += 5;
 					}
-					else if (unescape.ContainsKey(str[i + 1]))
+					else if (unescape.ContainsKey(json[i + 1]))
 					{
 						// Moves onto the escape letter, so a backslash followed by 'n' appends one
 						// newline.
 						++i;
-						sb.Append(unescape[str[i]]);
+						sb.Append(unescape[json[i]]);
 					}
 					else
 					{
@@ -161,7 +213,7 @@
 						++i;
 						// Drops the backslash and keeps the next character, so \\ becomes one
 						// backslash and \/ becomes /.
-						sb.Append(str[i]);
+						sb.Append(json[i]);
 					}
 				}
 				else
@@ -176,14 +228,14 @@
 		/// </summary>
 		/// <param name="json">The JSON string to parse.</param>
 		/// <returns>Returns a <see cref="JSONObject"/> representing the provided json string argument</returns>
+		/// <exception cref="FormatException">The text is not well formed. The message ends with the
+		/// line and column of the problem.</exception>
 		public static JSONObject Parse(string json)
 		{
-			// Trimming is needed because ParseType reads the character at cur before skipping
-			// whitespace, so cursor 0 must sit on the value itself. Empty input throws
-			// IndexOutOfRangeException. Only the first complete value is read, and whatever
-			// follows it is not examined.
-			json = json.Trim();
-			int cur = 0;
+			// The text is not trimmed, so that reported positions count from the start of what the
+			// caller passed in. Only the first complete value is read, and whatever follows it is
+			// not examined.
+			int cur = SkipWhiteSpace(json, 0, "a value");
 			return ParseType(json, ref cur);
 		}
 
@@ -209,9 +261,8 @@
 			}
 			catch (Exception)
 			{
-				// Any parser exception reports failure with json set to null, for example
-				// IndexOutOfRangeException on truncated input or FormatException from a malformed
-				// number.
+				// Any parser exception reports failure with json set to null, normally the
+				// FormatException that Parse throws for malformed text.
 				json = null;
 				return false;
 			}
@@ -225,21 +276,23 @@
 		static string ParseName(string json, ref int cur)
 		{
 			var first = json[cur];
-			cur = SkipWhiteSpace(json, cur);
 			if (first == '"' || first == '\'')
 			{
 				var terminator = first;
 
 				var nextName = json.IndexOf(terminator, cur + 1); // name terminator
-				var str = json.Substring(cur + 1, nextName - cur - 1);
+				if (nextName < 0)
+				{
+					throw Malformed(json, cur, "unterminated name");
+				}
+				var str = UnescapeString(json, cur + 1, nextName);
 				cur = nextName + 1; //colon
-				return UnescapeString(str);
+				return str;
 			}
 			else
 			{
-				// Unquoted names are rejected with a plain Exception, which ParseMap lets
-				// propagate.
-				throw new Exception();
+				// Unquoted names are rejected. A closing brace would have been fine here too.
+				throw Expected(json, cur, "a quoted name or '}'");
 			}
 		}
 
@@ -250,7 +303,7 @@
 		static JSONObject ParseType(string json, ref int cur)
 		{
 			var first = json[cur];
-			cur = SkipWhiteSpace(json, cur);
+			// Callers have already skipped whitespace, so cur sits on the value itself.
 			object value;
 			JSONObject.JSONType curtype;
 			if (first == '"' || first == '\'')
@@ -262,18 +315,16 @@
 				// escaped quote and yields body a\"b, which unescapes to a"b. "" stops at once
 				// with an empty body.
 				int pos = cur + 1;
-				var next = json[pos];
-				while (next != terminator)
-				{
-					if (next == '\\')
-					{
-						next = json[pos = pos + 2];
-						continue;
-					}
-					next = json[pos = pos + 1];
-				}
-				var str = json.Substring(cur + 1, pos - cur - 1);
-				value = UnescapeString(str);
+				while (pos < json.Length && json[pos] != terminator)
+				{
+					pos += json[pos] == '\\' ? 2 : 1;
+				}
+				if (pos >= json.Length)
+				{
+					// Points at the opening quote, which is more use than the end of the text.
+					throw Malformed(json, cur, "unterminated string");
+				}
+				value = UnescapeString(json, cur + 1, pos);
 				curtype = JSONObject.JSONType.String;
 				cur = pos + 1; // skip over that final "
 			}
@@ -311,22 +362,29 @@
 					pos += 1;
 					f = false;
 				}
-				cur = pos;
-
+
+				// Invariant culture keeps the dot as the decimal separator whatever the machine's
+				// locale, and the styles are the defaults of double.Parse and decimal.Parse. Runs
+				// such as 1-2 or 1.2.3 are reported at their first character.
 				if (f)
 				{
-					// Invariant culture keeps the dot as the decimal separator whatever the
-					// machine's locale. Runs such as 1-2 or 1.2.3 throw FormatException.
-					var dec = double.Parse(str, CultureInfo.InvariantCulture);
+					if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dec))
+					{
+						throw Malformed(json, cur, "number " + str + " is malformed or out of range");
+					}
 					value = dec;
 					curtype = JSONObject.JSONType.NumberFloat;
 				}
 				else
 				{
-					var dec = decimal.Parse(str, CultureInfo.InvariantCulture);
+					if (!decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out var dec))
+					{
+						throw Malformed(json, cur, "number " + str + " is malformed or out of range");
+					}
 					value = dec;
 					curtype = JSONObject.JSONType.NumberDecimal;
 				}
+				cur = pos;
 			}
 			else if (char.IsLetter(first))
 			{
@@ -368,14 +426,14 @@
 				}
 				else
 				{
-					// Unrecognised words leave cur unchanged and throw ArgumentException.
-					throw new ArgumentException("unknown constant " + str);
+					// Unrecognised words are reported at their first letter.
+					throw Malformed(json, cur, "unknown constant " + str);
 				}
 			}
 			else
 			{
 				// Any other first character, such as '+' or '.', cannot start a value here.
-				throw new InvalidOperationException("Not well formed json");
+				throw Expected(json, cur, "a value");
 			}
 			return new JSONObject()
 			{
@@ -391,41 +449,29 @@
 		static Dictionary<string, JSONObject> ParseMap(string json, ref int cur)
 		{
 			Dictionary<string, JSONObject> map = new Dictionary<string, JSONObject>();
-			cur = cur + 1;
-			while (string.IsNullOrWhiteSpace(json[cur].ToString()))
-			{
-				cur = cur + 1;
-			}
+			cur = SkipWhiteSpace(json, cur + 1, "a quoted name or '}'");
 			// For {} this loop is skipped entirely and an empty dictionary is returned.
 			while (json[cur] != '}')
 			{
-				cur = SkipWhiteSpace(json, cur);
 				var name = ParseName(json, ref cur);
-				cur = SkipWhiteSpace(json, cur);
+				cur = SkipWhiteSpace(json, cur, "':'");
 				if (json[cur] != ':')
 				{
-					throw new Exception();
-				}
-				cur = cur + 1;
-				cur = SkipWhiteSpace(json, cur);
+					throw Expected(json, cur, "':'");
+				}
+				cur = SkipWhiteSpace(json, cur + 1, "a value");
 				var nextType = ParseType(json, ref cur);
 				// Assignment rather than Add, so a repeated name keeps its last value.
 				map[name] = nextType;
-				cur = SkipWhiteSpace(json, cur);
+				cur = SkipWhiteSpace(json, cur, "',' or '}'");
 
 				// The comma between members is optional, so {"a":1 "b":2} is accepted. A trailing
-				// comma before the brace is also accepted, because the check below then finds the
-				// brace.
+				// comma before the brace is also accepted, because the loop condition then finds
+				// the brace.
 				if (json[cur] == ',')
 				{
-					cur = cur + 1;
-				}
-				cur = SkipWhiteSpace(json, cur);
-				if (json[cur] == '}')
-				{
-					break;
-				}
-				cur = SkipWhiteSpace(json, cur);
+					cur = SkipWhiteSpace(json, cur + 1, "a quoted name or '}'");
+				}
 			}
 			// Steps over the closing brace for the caller.
 			cur = cur + 1;
@@ -440,29 +486,18 @@
 		static List<JSONObject> ParseArray(string json, ref int cur)
 		{
 			List<JSONObject> list = new List<JSONObject>();
-			cur = cur + 1;
-			while (string.IsNullOrWhiteSpace(json[cur].ToString()))
-			{
-				cur = cur + 1;
-			}
+			cur = SkipWhiteSpace(json, cur + 1, "a value or ']'");
 			while (json[cur] != ']')
 			{
-				cur = SkipWhiteSpace(json, cur);
 				list.Add(
 					ParseType(json, ref cur)
 				);
-				cur = SkipWhiteSpace(json, cur);
+				cur = SkipWhiteSpace(json, cur, "',' or ']'");
 
 				if (json[cur] == ',')
 				{
-					cur = cur + 1;
-				}
-				cur = SkipWhiteSpace(json, cur);
-				if (json[cur] == ']')
-				{
-					break;
-				}
-				cur = SkipWhiteSpace(json, cur);
+					cur = SkipWhiteSpace(json, cur + 1, "a value or ']'");
+				}
 			}
 			cur = cur + 1;
 			return list;
@@ -844,6 +879,42 @@
 			var strout = JSON.Parse(output);
 			var compar = strout.ToJson(false);
 		}
+
+		/// <summary>
+		/// Parses malformed samples and throws when one is accepted or is reported at another
+		/// position than the one given beside it.
+		/// </summary>
+		public static void Test3()
+		{
+			var samples = new (string, string)[]
+			{
+				("", "line 1, column 1"),
+				("  +1", "line 1, column 3"),
+				("{\"a\" 1}", "line 1, column 6"),
+				("{\"a\":1.2.3}", "line 1, column 6"),
+				("{\n\t\"a\": maybe\n}", "line 2, column 7"),
+				("[1,\n2,\n\"abc", "line 3, column 1"),
+				("[1, 2", "line 1, column 6"),
+				("[\"ab\\u12\"]", "line 1, column 5")
+			};
+			foreach (var (text, position) in samples)
+			{
+				var message = "no error";
+				try
+				{
+					JSON.Parse(text);
+				}
+				catch (FormatException e)
+				{
+					message = e.Message;
+				}
+				if (!message.EndsWith(position, StringComparison.Ordinal))
+				{
+					throw new InvalidOperationException("expected an error at " + position + " but got: " + message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Names the JSON key for a field. AllowMultiple permits several on one field, and the
 		/// lookups in FromOwnClass and ParseOwnClass stop at the first one.
